When a client is checked in the express order form, the credit situation box and the credit summary in the client details list debt, open orders and limit, but the operator has to work out what they add up to. Both should also state how much of the limit is left or exceeded, open orders included, and the overdue days allowed, with any excess, so the situation is clear at a glance.

The credit situation box builds its text from separate figures: debt, overdue debt, open orders and limit, each on its own line. The summary that goes into the client details starts with overdue days, debt, limit and overdue debt. Neither of them combines the figures. The operator has to add debt to open orders and subtract the sum from the limit, and nothing in either text says how many overdue days the client is allowed, although the client object carries that number in `AtrasoPendente`. The data is already loaded, so this is purely a matter of presentation.

I want both texts to say the same thing, so I put the wording in one private helper that takes the client and returns two finished lines. Repeating the subtraction in the box and again in the summary would work too, but then the two could drift apart, for instance with one counting open orders and the other not. The helper only reads the client and changes no field, so the checks around it keep working on the same values. I place its result right after the limit in the box, and right after the opening figures in the summary, because that is where the operator is already looking at the limit.

Take a client with a limit of 1000, debt of 700, open orders of 500, 5 days overdue and 3 allowed. Today the box shows 700, 500 and 1000 and leaves the rest to the reader. With the helper it also shows, in Brazilian formatting, "Excedente do Limite: 200,00" and "Atraso Permitido: 3 dias (excedido em 2)". For a client with the same limit, debt of 300, open orders of 100 and no overdue days, the summary gains "Margem do Limite: 600,00" and "Atraso Permitido: 3 dias".

The boundary matters. A client exactly at the limit has not exceeded it, so a margin of zero reads as "Margem do Limite: 0,00", and only a negative result switches to the excess wording, with the sign removed. Overdue days equal to the allowed number likewise show no excess. The summary is probably reached only by clients who pass the credit blocks, so there the excess wording should rarely if ever appear, but the helper covers both cases rather than relying on that. The debt it uses is whatever the client object holds at that moment, the same value printed beside it, so the arithmetic agrees with the visible figures.

The comment above the summary calls it one line, which stops being true, so it has to be reworded. The form's parameterless constructor, which the tests use, is untouched. A test should pin down the two lines for a client over both limits, one under both, and one exactly at each boundary, and should check that open orders count against the margin.

@@ -315,6 +315,7 @@
                     msg += "  Débito em Atraso: " + cliente.DebitoAtraso.ToString("N2") + Environment.NewLine;
                     msg += "  Pedidos em Aberto: " + cliente.VrPedidosAbertos.ToString("N2") + Environment.NewLine;
                     msg += "  Limite de Crédito: " + cliente.LimiteCredito.ToString("N2") + Environment.NewLine;
+                    msg += DescreverMargemCredito(cliente);
                     // The current-account balance is queried separately and listed only when it is
                     // non-zero.
                     var saldo = Persistencia.Financeiro.ContaCorrenteDAL.GetSaldo(cliente.Codigo);
@@ -349,10 +350,12 @@
                     return;
                 }
 
-                // A one-line credit summary is appended to the details text. Advance and
-                // open-order values are included only when they are non-zero or positive.
+                // A short credit summary, with the margin under each credit rule, is appended to
+                // the details text. Advance and open-order values are included only when they are
+                // non-zero or positive.
                 string aviso = "Crédito [Atraso: " + cliente.Atraso.ToString() + " dias] [Débito: " + cliente.Debito.ToString("N2");
                 aviso += "]  [Limite: " + cliente.LimiteCredito.ToString("N2") + "]  [Em Atraso: " + cliente.DebitoAtraso.ToString("N2") + "]" + Environment.NewLine;
+                aviso += DescreverMargemCredito(cliente);
                 var temSaldo = Persistencia.Financeiro.ContaCorrenteDAL.GetSaldo(cliente.Codigo);
                 if (temSaldo != 0)
                 {
@@ -481,6 +484,34 @@
             MostrarPedidos();
             MostrarFinanceiro();
             MostrarMovimentacao();
+        }
+
+        /// <summary>
+        /// Describes, one line each, how the client stands against the credit limit and the
+        /// allowed overdue days. Open orders count against the limit: 1000 − 700 − 500 is shown as
+        /// an excess of 200. Being exactly at a limit is not an excess.
+        /// </summary>
+        private static string DescreverMargemCredito(Modelo.Cadastro.CliFor cliente)
+        {
+            string texto;
+
+            decimal margem = cliente.LimiteCredito - cliente.Debito - cliente.VrPedidosAbertos;
+            if (margem < 0)
+            {
+                texto = "  Excedente do Limite: " + (-margem).ToString("N2") + Environment.NewLine;
+            }
+            else
+            {
+                texto = "  Margem do Limite: " + margem.ToString("N2") + Environment.NewLine;
+            }
+
+            texto += "  Atraso Permitido: " + cliente.AtrasoPendente.ToString() + " dias";
+            if (cliente.Atraso > cliente.AtrasoPendente)
+            {
+                texto += " (excedido em " + (cliente.Atraso - cliente.AtrasoPendente).ToString() + ")";
+            }
+
+            return texto + Environment.NewLine;
         }
 
         /// <summary>
